On the authors page, switching between first-name and last-name order throws the reader back to the all-authors tab, so anyone browsing one genre must pick it again. Changing the order should leave the chosen genre tab active. A new search should still start from all authors.

SetOrderAsync ends by calling ReloadFromServerAsync with showSkeleton set to true. Inside that branch the reload raises _isLoading, clears _allAuthors and unconditionally assigns _tabs[0] to _activeTab. Clearing the list is right, because appending would mix two orderings. Losing the tab is only a side effect of sharing the skeleton path: a different name order says nothing about which genre the reader wants.

I could pass showSkeleton: false from SetOrderAsync, since that skips the tab assignment, but it would also skip the early clear and the loading state, leaving the old ordering on screen until the response arrives. Saving _activeTab before the call and restoring it afterwards would render the wrong tab in between. A second optional parameter, keepTab, separates the two concerns. It defaults to false, so any call that does not mention it still resets the tab, and that is what I want for search: new text is a fresh question, best answered across every author.

Take a reader on _tabs[1] who changes the order from Last to First. Today _activeTab becomes _tabs[0] before the fetch even starts; with keepTab: true it is still _tabs[1] when StateHasChanged draws the skeleton and after the load. A reader already on _tabs[0] sees no difference. The reload still restarts at page one, so a genre may have fewer loaded authors than before, or none; the tab filter probably has its own answer for an empty genre, and I leave that alone. The comment on the tab keys says the skeleton reload always picks index 0, which stops being true, so its wording has to follow.

A test should select a genre tab, change the order and check that the tab stays active while the request carries the new sort. A companion case should type a search from the same tab and check that the first tab becomes active.

@@ -29,8 +29,8 @@
 public partial class Authors : IDisposable
 {
     /// <summary>
-    /// Tab keys in display order; index 0 is the all-authors tab, which both initialization and the
-    /// skeleton reload pick as the default.
+    /// Tab keys in display order; index 0 is the all-authors tab, which initialization picks as the
+    /// default and a skeleton reload returns to unless it is asked to keep the current tab.
     /// </summary>
     private readonly List<string> _tabKeys = new()
     {
@@ -280,19 +280,24 @@
         }
 
         // Restarts at page one because the sort changed, and appending would mix two orderings in
-        // one list.
-        await ReloadFromServerAsync(showSkeleton: true);
-    }
-
-    private async Task ReloadFromServerAsync(bool showSkeleton = true)
-    {
-        // Clears the list and resets to the first tab before fetching, so old results don't show
-        // under the new search or order.
+        // one list. The genre tab stays, since a new order doesn't change which genre the reader
+        // is browsing.
+        await ReloadFromServerAsync(showSkeleton: true, keepTab: true);
+    }
+
+    private async Task ReloadFromServerAsync(bool showSkeleton = true, bool keepTab = false)
+    {
+        // Clears the list before fetching, so old results don't show under the new search or
+        // order. The first tab becomes active again unless the caller keeps the current one.
         if (showSkeleton)
         {
             _isLoading = true;
             _allAuthors.Clear();
-            _activeTab = _tabs[0];
+            if (!keepTab)
+            {
+                _activeTab = _tabs[0];
+            }
+
             StateHasChanged();
         }
 
